The rules file names are each written out twice, once for the user's copy and once for the application copy. Renaming either file means changing two places that must agree. If they drift apart, the user copy is seeded from a file that no longer exists. Each name should be stated once.

Four public path properties build the places of the rules files. RulesXmlSchemaFilePath and SourceRulesXmlSchemaFilePath both end in the literal "Rules.config". RulesXmlFilePath and SourceRulesXmlFilePath both end in "Rules.xml". The rule manager probably creates a FileInfo over a Source path and copies it to the matching user path when the user copy is missing. So the pairing only works while the two literals in each pair stay identical. Nothing in the code ties them together, and an edit to one getter can silently break the copy.

I want each file name to live in a single private constant at the top of the class, with the four getters referring to it. A shared helper that takes a folder and returns both paths would be heavier than the problem needs. The folder properties are already factored out, so only the leaf names repeat. The constants stay private because no caller uses the bare names. The public property names and return values stay exactly as they are, so the rule manager and the tests that delete or rewrite these files keep working unchanged.

Nothing else has to move. UserRulesFolder and SourceRulesFolder are untouched, and so is the nested Path.Combine style they use. The doc comments on the four properties still describe them truthfully. I add short summaries to the constants to explain that the names are the same in both folders.

For example, RulesXmlFilePath today is Path.Combine(UserRulesFolder, "Rules.xml"). Under roaming application data that gives …\Calbelia\Pen\Rules.xml, and afterwards it gives the same string through RulesFileName. SourceRulesXmlSchemaFilePath today gives …\custom\init\Rules.config, and afterwards it gives the identical value through RulesSchemaFileName. A test could pin this down by asserting that Path.GetFileName of each user path equals that of its source counterpart.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public sealed class RuleConst
 	{
+		/// <summary>The name of the rules schema file, the same in the user and application folders.</summary>
+		private const string RulesSchemaFileName = "Rules.config";
+
+		/// <summary>The name of the rules file, the same in the user and application folders.</summary>
+		private const string RulesFileName = "Rules.xml";
+
 		/// <summary>
 		/// One value for each action; the older names stand beside the newer ones as aliases, so
 		/// an action saved under one name is read back under the others.
@@ -76,25 +82,25 @@
 		/// <summary>The user's copy of the rules schema.</summary>
 		public static string RulesXmlSchemaFilePath
 		{
-			get { return Path.Combine(UserRulesFolder, "Rules.config"); }
+			get { return Path.Combine(UserRulesFolder, RulesSchemaFileName); }
 		}
 
 		/// <summary>The user's copy of the rules.</summary>
 		public static string RulesXmlFilePath
 		{
-			get { return Path.Combine(UserRulesFolder, "Rules.xml"); }
+			get { return Path.Combine(UserRulesFolder, RulesFileName); }
 		}
 
 		/// <summary>The application copy of the rules schema, in custom/init beside the library.</summary>
 		public static string SourceRulesXmlSchemaFilePath
 		{
-			get { return Path.Combine(SourceRulesFolder, "Rules.config"); }
+			get { return Path.Combine(SourceRulesFolder, RulesSchemaFileName); }
 		}
 
 		/// <summary>The application copy of the rules, in custom/init beside the library.</summary>
 		public static string SourceRulesXmlFilePath
 		{
-			get { return Path.Combine(SourceRulesFolder, "Rules.xml"); }
+			get { return Path.Combine(SourceRulesFolder, RulesFileName); }
 		}
 
 		private static string UserRulesFolder
